The measurement screen opens a non-cancellable waiting dialog and only closes it once the inverter's retry time has been filled in. If no data ever arrives, for example because the inverter does not answer, the dialog stays up for good. The user is stuck: the Back button sits behind it. The dialog is also dismissed from the timer's thread-pool thread rather than the UI thread.

The screen should give up waiting after about ten seconds in front. It should then let the user either keep waiting or leave the screen the same way Back does. The dialog handling should happen on the UI thread.

Today `findViews` starts a `System.Threading.Timer` with due time 0 and a 200 ms period. It then creates `_mProgressDialog`, marks it non-cancellable and shows it. Every tick of `CheckStatus` posts a title and adapter refresh to `measureHandler`. After posting, and still on the thread-pool thread, it checks whether `_MeasureData[0]._RetryTime` is non-empty and whether the dialog is showing, and if both hold it calls `Dismiss`.

That is the only way the dialog ever closes. `initMeasureDataList` puts a blank entry in place with `_RetryTime = ""`. If the data writer never fills it, the dialog never goes away. Because it is not cancellable, the system back key does nothing. The on-screen Back button is behind a modal dialog, so the user has to kill the app.

There is a second weakness in the same lines. `Dismiss` is called from a timer callback, which runs on a pool thread. Android expects dialog calls on the thread that owns the window. The call probably works often, but it is not something to rely on.

I want one place, on the UI thread, that decides what the waiting dialog should do on each tick. The posted lambda already runs there, so I move the check into it as a call to a new `updateWaitState` method. The old block on the pool thread goes away.

There is also a timing question. Posted runnables only execute after `OnCreate` returns. By then `findViews` has assigned `_mProgressDialog`, even though the timer was started a few lines before the dialog was created. The old code got away with that ordering only because of short-circuiting on the blank `_RetryTime`.

`updateWaitState` first asks whether data has arrived, using exactly the old test: count above zero and `_RetryTime` not equal to "". I keep the `.Equals("")` form rather than switching to a null-tolerant check. A null retry time would behave differently from today, and that is not what this change is about. If data is there, it dismisses the waiting dialog if it is showing. It also dismisses the new no-data dialog if that is showing, resets the wait counter and returns.

If data is not there, the method counts only while the waiting dialog is actually showing and the screen is in front, meaning `_DisConnectFlag` is false. It also skips counting if the activity is finishing. Once the count reaches `WaitTimeoutTicks`, it dismisses the waiting dialog and shows the no-data dialog.

I set `WaitTimeoutTicks` to 50. At one tick per 200 ms that is about ten seconds. This seems long enough for a BLE round trip, but short enough that the user is not left guessing. Any real delay in the posted runnables only stretches it a little.

I considered reusing `tsia.counter`, since it already counts ticks. But it counts while `_DisConnectFlag` is set, which is the opposite condition. It is also written on the pool thread. Giving it a second meaning would muddle both. A separate `_WaitTicks` field is touched only from UI-thread code: the posted runnable and the dialog button handlers. So it needs no locking.

The no-data dialog is an `AlertDialog` from `Android.App`, which is already imported next to `ProgressDialog`. It is built once and reused. It is not cancellable either, so the user has to choose.

Its positive button resets `_WaitTicks` and shows the waiting dialog again. This does not send anything itself. `measureFlag` stays true the whole time, and the sending loop probably keys its measurement requests off that flag, so the requests keep going.

Its negative button leaves the screen. For its label I reuse `btn_Back.Text`, so it reads the same as the existing Back button. The message and the retry label are file-level constants, because I have no resource string for them. They can move into resources later without touching the logic.

Leaving has to do exactly what Back does now: disconnect `GattCallBackClass.mBluetoothGatt`, then `Finish`. So I pull those two calls into `leaveMeasure`. The Back button's click handler and the dialog both call it, which keeps the two paths from drifting apart.

Several edge cases follow from the design. Data can arrive while the no-data dialog is up, because requests are still going out. The next tick then sees data and closes that dialog, so the user lands on filled pages without tapping anything. While the app is paused, `_DisConnectFlag` is true and no ticks are counted, so time spent in the background does not use up the wait. The count simply resumes after `OnResume`.

Once the no-data dialog is showing, the waiting dialog is not, so counting stops. The two dialogs can therefore never both be up from this path. The `IsFinishing` check keeps a late runnable from showing a dialog on an activity that is going away. That case arises because runnables posted before `OnDestroy` disposes the timer can still run. `OnDestroy` now also dismisses whichever dialog is open, so the window is not leaked.

As an example, suppose the inverter answers on the twelfth tick and the writer sets `_RetryTime` to "5". Today the pool thread dismisses the dialog on the next check. With the change, the posted runnable sees "5", dismisses the waiting dialog on the UI thread and resets `_WaitTicks` to 0. The user sees the same thing.

If nothing ever arrives and `_RetryTime` stays "", today the dialog is still showing after a minute and the screen is unusable. With the change, the fiftieth counted tick, about ten seconds in, swaps it for the no-data dialog. Choosing retry gives another fifty ticks. Choosing the back label disconnects and finishes, exactly as the Back button would.

The header comment and the `_mProgressDialog` summary both describe the dialog as closing only on data. I update them to mention the timeout and the closing in `OnDestroy`. I also reword the comment around the posted refresh, since it now carries the dialog check too.

Nothing outside the file changes. `measureFlag`, `_AlarmErrorFlag`, `_MeasureData`, `contextMeasure` and `invTypeSelect` keep their names and behaviour. The `GattCallBackClass` code that finishes this activity through `contextMeasure` still triggers `OnDestroy`, which now also tidies the dialogs.

A test should pin down three things. A blank `_RetryTime` with the screen in front makes the no-data dialog appear at the fiftieth tick and not before. Ticks while paused are not counted. A non-empty `_RetryTime` closes either dialog and resets the count.

@@ -3,9 +3,11 @@
  * screens. All values sit in the static _MeasureData list, which initMeasureDataList resets to a
  * single entry of empty strings. Other code fills that entry, and the page fragments copy its
  * fields into their labels. A System.Threading timer fires every 200 ms and posts a refresh of the
- * ID title and pager adapter to the UI thread. The same timer closes the waiting dialog once
- * _RetryTime is filled. OnPause and OnResume keep measureFlag matching whether the screen is in
- * front, and OnDestroy stops the timer.
+ * ID title and pager adapter to the UI thread, together with a check of the waiting dialog: it is
+ * closed once _RetryTime is filled, and if no data comes within about 10 seconds in front it is
+ * replaced by a dialog that offers to wait again or to leave. OnPause and OnResume keep
+ * measureFlag matching whether the screen is in front, and OnDestroy stops the timer and closes
+ * any open dialog.
  */
 using Android.App;
 using Android.Content;
@@ -82,9 +84,25 @@
         /// </summary>
         bool _DisConnectFlag;
         /// <summary>
-        /// Shown from findViews until the first entry's _RetryTime is no longer empty.
+        /// Shown from findViews until the first entry's _RetryTime is no longer empty, or until
+        /// WaitTimeoutTicks ticks pass without data and the no-data dialog takes its place.
         /// </summary>
         public ProgressDialog _mProgressDialog;
+        /// <summary>
+        /// Shown when waiting times out; offers to wait again or to leave the screen like Back.
+        /// </summary>
+        AlertDialog _mNoDataDialog;
+        /// <summary>
+        /// Ticks spent waiting for the first data while the screen is in front. Only touched on the
+        /// UI thread.
+        /// </summary>
+        int _WaitTicks;
+        /// <summary>
+        /// 50 ticks of 200 ms, so the waiting dialog gives up after about 10 seconds.
+        /// </summary>
+        const int WaitTimeoutTicks = 50;
+        const string NoDataMessage = "No measurement data has been received from the inverter.";
+        const string RetryText = "Retry";
         void findViews()
         {
             _MeasureViewPager = FindViewById<ViewPager>(Resource.Id.measurePager);
@@ -101,9 +119,7 @@
             btn_Back = FindViewById<Button>(Resource.Id.btn_Back);
             btn_Back.Click += (e, i) =>
             {
-                // Back disconnects the shared GATT connection before closing this screen.
-                GattCallBackClass.mBluetoothGatt.Disconnect();
-                this.Finish();
+                leaveMeasure();
             };
             btn_Alarm = FindViewById<Button>(Resource.Id.btn_AlarmView);
             btn_Error = FindViewById<Button>(Resource.Id.btn_ErrorView);
@@ -181,19 +197,85 @@
                 tsia.counter = 0;
             }
 
-            // Each tick re-reads the slave number for the title and notifies the pager adapter,
-            // about five times a second.
+            // Each tick re-reads the slave number for the title, notifies the pager adapter and
+            // checks the waiting dialog, about five times a second, all on the UI thread.
             measureHandler.Post(() => {
                 txt_mIDTitle.Text = "ID:" + GattCallBackClass.slaveNumber.ToString() + GetString(Resource.String.ctrlSetInformation_Next);
                 _MeasureViewPager.Adapter.NotifyDataSetChanged();
+                updateWaitState();
             });
-
-            // Data counts as arrived once the first entry's _RetryTime is non-empty. With the
-            // initial blank entry, the dialog stays open.
-            if (_MeasureData.Count > 0 && (!_MeasureData[0]._RetryTime.Equals("")) && _mProgressDialog.IsShowing)
+        }
+
+        /// <summary>
+        /// Data counts as arrived once the first entry's _RetryTime is non-empty. With the initial
+        /// blank entry, it has not arrived.
+        /// </summary>
+        bool hasMeasureData()
+        {
+            return _MeasureData.Count > 0 && (!_MeasureData[0]._RetryTime.Equals(""));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every tick. Closes the waiting or no-data dialog once data
+        /// has arrived; otherwise counts the ticks spent waiting in front and, after
+        /// WaitTimeoutTicks of them, swaps the waiting dialog for the no-data dialog.
+        /// </summary>
+        void updateWaitState()
+        {
+            if (hasMeasureData())
+            {
+                if (_mProgressDialog.IsShowing)
+                {
+                    _mProgressDialog.Dismiss();
+                }
+                if (_mNoDataDialog != null && _mNoDataDialog.IsShowing)
+                {
+                    _mNoDataDialog.Dismiss();
+                }
+                _WaitTicks = 0;
+                return;
+            }
+
+            if (!_mProgressDialog.IsShowing || _DisConnectFlag || IsFinishing)
+            {
+                return;
+            }
+
+            _WaitTicks++;
+            if (_WaitTicks >= WaitTimeoutTicks)
             {
                 _mProgressDialog.Dismiss();
-            }
+                showNoDataDialog();
+            }
+        }
+
+        void showNoDataDialog()
+        {
+            if (_mNoDataDialog == null)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetMessage(NoDataMessage);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton(RetryText, (s, a) =>
+                {
+                    // Waiting again starts a fresh count; requests keep going while measureFlag is set.
+                    _WaitTicks = 0;
+                    _mProgressDialog.Show();
+                });
+                builder.SetNegativeButton(btn_Back.Text, (s, a) =>
+                {
+                    leaveMeasure();
+                });
+                _mNoDataDialog = builder.Create();
+            }
+            _mNoDataDialog.Show();
+        }
+
+        void leaveMeasure()
+        {
+            // Leaving disconnects the shared GATT connection before closing this screen.
+            GattCallBackClass.mBluetoothGatt.Disconnect();
+            this.Finish();
         }
 
         void initMeasureDataList()
@@ -273,6 +355,14 @@
             // Disposing the timer stops further callbacks from posting to this destroyed
             // activity's views.
             mts.tmr.Dispose();
+            if (_mProgressDialog != null && _mProgressDialog.IsShowing)
+            {
+                _mProgressDialog.Dismiss();
+            }
+            if (_mNoDataDialog != null && _mNoDataDialog.IsShowing)
+            {
+                _mNoDataDialog.Dismiss();
+            }
         }
     }
 
